The picture overlay opens from code, but the code that opens it cannot find out when the player dismisses it. It also cannot close the overlay itself. The back button only hides the object. Anything waiting on the overlay, such as continuing to the next reveal or resuming the board, has no clean signal to act on.

Callers should be able to pass an optional action that runs exactly once when the picture's overlay goes away. The overlay should also be closable from code with the same notification. Existing calls that pass only the picture index must keep working unchanged.

Right now the overlay's lifecycle is split across three methods. `InitFromController` wires the two buttons and hides the object. `InitPicture(int picIndex)` records the index, activates the object, starts the texture load and sets the caption. `BackClicked` just calls `this.gameObject.SetActive(false)`. The controller only knows when it shows a picture. It does not know when that picture stops being shown. The only signal would be polling `activeSelf`, which is awkward and easy to get wrong.

The controller probably calls `InitPicture(lv.level-1)` at the end of a level, and it probably wants to do something once the player has seen the picture. A callback supplied at the moment of showing is the natural fit. The controller already holds a direct reference to this component and calls it imperatively. It does not listen for events, so a per-call action matches how it is used today.

I want the existing one-argument `InitPicture` to stay exactly as callable as it is. I could give the method an optional second parameter, which would still compile for the existing call. An explicit overload is safer if anything ever binds to the method by its exact signature, for example through an inspector-wired event or a message. So I keep `InitPicture(int)` and have it forward to a new `InitPicture(int, System.Action)` with `null`. The file already spells out namespaces, as with `UnityEngine.UI.RawImage` and `TMPro.TextMeshProUGUI`. I write `System.Action` the same way and need no new using directive.

The callback is stored in a private field next to `facebookRevealPic`, since both describe the picture currently on screen. I also want a public `Close()` so that code can dismiss the overlay and get the same notification as the player pressing back. `BackClicked` then just calls `Close()`. There should be one path that hides the object and fires the callback, not two copies that can drift apart.

The callback must run once per shown picture. `Close()` therefore returns early when `activeSelf` is already false, so a second `Close()` or a stray click does nothing. When it does close, it hides the object and then notifies. The notify helper copies the field to a local, clears the field, and only then invokes the local. Clearing first matters for re-entrancy. A callback that immediately opens the next picture calls `InitPicture` while the object is inactive, stores its own new callback, and that new callback must not be wiped out afterwards by us.

Another case is calling `InitPicture` while a picture is still on screen. Today this simply swaps the image and caption in place. The caller of the first picture would then never hear that its picture went away. I treat replacement as a dismissal. If the object is active when `InitPicture` runs, the pending callback fires first, and then the new one is stored. If that earlier callback re-entrantly opens yet another picture, the inner call finds the field already cleared and stores its callback. The outer call then overwrites it with its own and loads its own picture. So the outermost request wins, both for the image and for the callback. That is consistent with the outer call being the last thing to touch the overlay.

`InitFromController` hides the object at startup and now also clears any stored callback. It does not fire it, because this is initialisation and not a dismissal of something the caller asked to see. In the normal flow the field is null there anyway. Clearing it just makes re-initialisation start from a clean state instead of carrying an action over from an earlier session.

I considered putting the notification in `OnDisable` so that any deactivation counts. That would fire when a parent screen is deactivated for a moment. The overlay itself would still be `activeSelf` and would reappear when the parent comes back, so the caller would be told "closed" while the picture is still pending. Hiding via `Close()` is the only meaning of closed that I can make precise from this component, so the notification stays there.

The Facebook share path is untouched. `FacebookShareClicked` still reads `facebookRevealPic` and the zone index and does not close the overlay. Sharing is not a dismissal, so it must not trigger the callback. `UpdateFacebookButtonAfterPictureReveal` is also left alone, as is the Amazon Underground check that hides the share button.

Two examples make the behaviour concrete. Say the level is 3, so the controller calls `InitPicture(2)`. Under the present code the overlay shows picture 2, and back hides it with nothing else happening. Under the new code the same call forwards with a null callback, and back goes through `Close()`, which hides the object and invokes nothing. The outcome is identical. Now say code calls `InitPicture(2, resume)` and the player taps back twice quickly. The first tap hides the overlay and runs `resume` once. The second finds `activeSelf` false and returns, so `resume` is not run again.

For tests, I would show a picture with a counting callback and check these cases. Back once gives a count of 1. Back again, or `Close()` again, still gives 1. Showing a second picture while the first is open fires the first callback exactly once and leaves the second one pending. A callback that calls `InitPicture` again ends with the overlay active and the new callback stored. The one-argument overload should still show the picture and close without throwing.

@@ -22,10 +22,15 @@
 
     private int facebookRevealPic;
 
+    // Invoked once when the overlay showing the current picture is dismissed.
+    private System.Action onClosed;
+
     public void InitFromController()
     {
         // Starts hidden; InitPicture makes it visible.
         gameObject.SetActive(false);
+        // Initialisation is not a dismissal, so a leftover callback is dropped without being called.
+        onClosed = null;
         UIHelper.AddButton(buttonFacebookShare, FacebookShareClicked, true);
         UIHelper.AddButton(shareOverlayBackButton, BackClicked, true);
 
@@ -38,6 +43,23 @@
 
     public void InitPicture(int picIndex)
     {
+        InitPicture(picIndex, null);
+    }
+
+    /// <summary>
+    /// Shows the picture and calls onClosedCallback once when the overlay is dismissed,
+    /// either by the back button or by Close. Showing another picture while the overlay
+    /// is still open counts as dismissing the previous one.
+    /// </summary>
+    public void InitPicture(int picIndex, System.Action onClosedCallback)
+    {
+        // A picture still on screen is being replaced, so its caller is told it has closed.
+        if (this.gameObject.activeSelf)
+        {
+            NotifyClosed();
+        }
+        onClosed = onClosedCallback;
+
         // The index is stored so that a later share sends this same picture.
         facebookRevealPic = picIndex;
         this.gameObject.SetActive(true);
@@ -65,7 +87,32 @@
 
     void BackClicked(GameObject go)
     {
+        Close();
+    }
+
+    /// <summary>
+    /// Hides the overlay and notifies the caller of the picture shown, if any.
+    /// Does nothing when the overlay is already hidden.
+    /// </summary>
+    public void Close()
+    {
+        if (!this.gameObject.activeSelf)
+        {
+            return;
+        }
         this.gameObject.SetActive(false);
+        NotifyClosed();
+    }
+
+    void NotifyClosed()
+    {
+        // The field is cleared first so the callback may open another picture.
+        System.Action callback = onClosed;
+        onClosed = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     void FacebookShareClicked(GameObject go)
